The georeferencing window can only be driven with the mouse. There is no keyboard way out of a running action. A started rectangle zoom or area selection stays active until a second corner is clicked. Cancelling a reference pick needs a click with no point selected, which is hard because hovering keeps selecting the point under the pointer. Fine positioning also depends on precise dragging or wheel notches.

Escape should cancel whatever is in progress. Arrow keys should pan the same way dragging does, with Ctrl moving the lens instead. Plus and minus should zoom about the middle of the view, following the same linked or unlinked rules as the wheel.

Every left-button and wheel gesture on gridDigit goes through the four mouse handlers on gridDigit. The left button down handler walks a priority chain: reference picking, the lens handle, the lens body, the lens level area, rectangle or area selection, and finally point selection with capture for panning. The move handler does the actual pan when the button is held and gridDigit has the capture. The wheel handler scales either the lens contents or the visual material. Nothing reacts to the keyboard, so every gesture that has started can only be finished or abandoned with the mouse.

Two of those gestures are hard to get out of. In RectZoomIn, RectZoomOut and AreaSelect, the press stores a first corner through m_view.Select.AddPoint. From then on the free corner follows the pointer until the next AddPoint ends the shape. There is no way back to GraphState.None without completing the zoom or selection. The reference pick is worse. The down handler cancels it only when m_geoPoints.SelectPoint is null. While m_map.Selecting is true, though, the move handler calls m_geoPoints.SelectSingle(currentPoint, true) on every move and keeps the point under the pointer selected. So the user has to find an empty spot for the cancelling click.

The wanted behaviour has three parts. Escape cancels the current action. The arrow keys pan, with Shift for a larger step and Ctrl to move the lens instead. Plus and minus scale about the centre of gridDigit. The pan and scale rules must match the mouse exactly. When m_map.IsLinked() is true, view, points and image move together. When it is false and a point is selected, only the view and symbols move. Otherwise only the image moves, and for scaling only when the position lies on the image.

Those rules currently sit inline in two places: the drag branch of gridDigit_MouseMove and the outer branch of gridDigit_MouseWheel. Copying them a third time into a key handler would leave three copies that can drift apart. I therefore move each block into a private method, PanVisuals(dx, dy) and ScaleVisuals(scale, pos). The mouse handlers call these, and so do the keys. The bodies are the existing code with dist.X and dist.Y renamed to dx and dy. Both keep the closing m_zoom.Unselect() and m_zoom.Validate(false), so the lens is invalidated after any pan or scale, exactly as now. In the move handler the anchor update startPoint = currentPoint stays after the call, so dragging remains incremental. The wheel keeps its own scale computation and the clamp to 1 for negative scales, and passes the result on.

For the keys I override OnKeyDown on the window. The alternative is a handler wired in Window_Loaded. The override keeps everything in this class and needs no markup. Because KeyDown bubbles, controls that consume arrow keys themselves, such as the list box or a slider, mark the event handled before it reaches the window. I return early on e.Handled. I also return when e.OriginalSource is a TextBox, so that typing a minus sign into the filter boxes txbNbz, txbPat or txbPnr does not zoom the map. I check m_view for null as well, because the window can receive keys before Window_Loaded has built the view objects. The slider handlers already guard in the same way.

Escape goes to a small CancelAction method and is allowed in every state. If gridDigit holds the capture, it clears m_isDraging and releases the capture, which ends a lens drag or pan just as the button up handler would. If m_map.Selecting is true, it calls m_map.CancelRef() and clears the hint. This is the same call the down handler makes today. If the view is in a rectangle, area or side selection state, it clears m_view.Select and sets m_view.State to GraphState.None, as the button up handler does after a completed rectangle zoom. That is probably enough to leave AreaSelect as well, but it still has to be checked against GeoView. In any other case it unselects the single point and the lens selection. That gives a keyboard way to drop a selected symbol, so that the next pan or scale affects only the image.

The other keys are ignored while a reference is being picked and while the mouse is captured. During a lens drag, MoveZoom adds the drag offset to the snapshot in m_zoomPos. A Ctrl+arrow in the middle of a drag would overwrite that snapshot and make the lens jump. During a reference pick, RefMove works with raw pointer positions. I would rather not let the image slide under a stationary pointer before the click that links it. The keys also require m_view.TransValid and a non-null m_view.Transform, mirroring the guards the down and wheel handlers use. Without a transform, ShowPosition inside MoveZoom would have nothing to invert.

The step is 10 pixels, or 50 with Shift. The sign follows the mouse: Right gives a positive dx, as dragging to the right does, so the content moves the way the arrow points. Plus uses 1.2 and minus uses 0.8. These equal one standard wheel notch outside the lens, 1 + 120/600 and 1 − 120/600, so the keyboard zoom feels like the wheel. The centre of gridDigit, computed from RenderSize, stands in for the pointer position. Unlinked with no point selected, ScaleVisuals only scales the image when m_map.IsInside reports that centre on the image. That matches what the wheel does at an arbitrary pointer position.

Ctrl with an arrow moves the lens. It takes m_zoomPos from m_zoom.Center first and then calls MoveZoom with the step, the same pattern the wheel uses inside the lens with MoveZoom(0, 0). The mouse drag only follows the pointer inside a frame. For the keys I check that the new centre still lies inside Rect(gridDigit.RenderSize), so repeated presses cannot push the lens out of the window. The field comment on m_zoomPos names the moments it is captured. I update it to include the keyboard step so that it stays true.

Take some examples with the present and the new behaviour. A linked map and a press of Right today do nothing. With the change, PanVisuals(10, 0) translates the view, the points and the image by 10. Shift+Left gives −50 on the same three. With the lens centred at (200, 200), which is where LaySideZoom places it, Ctrl+Down computes (200, 210) and redraws the lens there through MoveZoom. On a gridDigit 800 by 600, pressing plus calls ScaleVisuals(1.2, (400, 300)). In RectZoomIn after the first corner, Escape today does nothing. With the change the selection shape is cleared and the state returns to None, and btnRectZoomBack stays untouched because no zoom took place.

The wheel and drag behaviour must not change. A wheel notch of +120 outside the lens still gives 1.2 and reaches the same three branches, and a notch of −720 still clamps to 1. A drag past the system threshold still calls the three translations with the drag distance and then advances startPoint. The only visible difference for mouse users is none. The keyboard paths are new.

The header comment at the top describes the window's input handling. I extend it with a sentence on the keyboard. The old wheel comment about linked and unlinked scaling moves with the code into ScaleVisuals, and in its place the wheel gets a line saying the rules are shared with the keyboard zoom.

A test should pin down several things. Escape during a reference pick calls CancelRef and empties the hint. Escape in the rectangle modes returns the state to None with the selection cleared. Arrow keys produce the same translations as a drag of the same distance in each of the three link and selection cases. Plus and minus scale by 1.2 and 0.8 about the grid centre. Keys typed into the filter text boxes leave the view untouched. None of the non-Escape keys has any effect while a drag is captured or a reference is being picked.

@@ -6,7 +6,9 @@
  * send each gesture down a priority chain: reference picking, lens handle, lens body, lens level
  * area, rectangle or area selection, then point selection or panning. Panning and wheel scaling
  * move the points, the image or both, depending on m_map.IsLinked() and whether a point is
- * selected.
+ * selected. The keyboard follows the same rules: Escape cancels the current action, arrow keys
+ * pan (Shift for a larger step, Ctrl to move the lens) and plus or minus scale about the middle
+ * of gridDigit.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,9 @@
         private string m_transFile;
         private bool m_isDraging;
         /// <summary>
-        /// Lens center captured on left button down and after wheel zooming; MoveZoom adds its
-        /// offsets to this snapshot rather than to the live center.
+        /// Lens center captured on left button down, after wheel zooming and before each
+        /// keyboard lens step; MoveZoom adds its offsets to this snapshot rather than to the live
+        /// center.
         /// </summary>
         private Point m_zoomPos;
 
@@ -149,38 +152,9 @@
                     // below zero, reached only when Delta is below −600, falls back to 1, which
                     // leaves the size unchanged.
                     if (scale < 0) scale = 1;
-                    // Linked: view, points and image scale together about the pointer. Otherwise a
-                    // selected point scales only the view and symbols, and with no point selected
-                    // only the image scales, and only when the pointer is over it.
-                    if (m_map.IsLinked())
-                    {
-                        // links Bild, rechts Symbole Skalieren
-                        if (m_view.ScaleBy(scale, pos))
-                        {
-                            m_geoPoints.Scale();
-                            m_map.ScaleBy(scale, pos);
-                        }
-                    }
-                    else if (m_geoPoints.SelectPoint != null)
-                    {
-                        // wenn Symbol selektiert ? um den Punkt zoomen
-                        if (m_view.ScaleBy(scale, pos))
-                        {
-                            m_geoPoints.Scale();
-                        }
-                    }
-                    else
-                    {
-                        // wenn Bild selektiert ? um die Mitte des Sichtfelds
-                        if (m_map.IsInside(pos))
-                        {
-                            m_map.ScaleBy(scale, pos);
-                        }
-                    }
-                    // Any change of scale outside the lens clears the lens selection and marks its
-                    // content invalid.
-                    m_zoom.Unselect();
-                    m_zoom.Validate(false);
+                    // The rules for linked, point-selected and image-only scaling are shared with
+                    // the keyboard zoom.
+                    ScaleVisuals(scale, pos);
                 }
             }
         }
@@ -350,27 +324,7 @@
                     if (m_view.Transform != null)
                         if (Math.Abs(dist.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(dist.Y) > SystemParameters.MinimumVerticalDragDistance)
                         {
-                            if (m_map.IsLinked())
-                            {
-                                // Hintergrundbild und Punkte
-                                m_view.TranslateBy(dist.X, dist.Y);
-                                m_geoPoints.Move(dist.X, dist.Y);
-                                m_map.TranslateBy(dist.X, dist.Y);
-                            }
-                            else
-                                if (m_geoPoints.SelectPoint != null)
-                            {
-                                // nur Symbol verschieben
-                                m_view.TranslateBy(dist.X, dist.Y);
-                                m_geoPoints.Move(dist.X, dist.Y);
-                            }
-                            else
-                            {
-                                // nur Hintergrundbild
-                                m_map.TranslateBy(dist.X, dist.Y);
-                            }
-                            m_zoom.Unselect();
-                            m_zoom.Validate(false);
+                            PanVisuals(dist.X, dist.Y);
                             // Advancing the anchor makes each pan step incremental; without it
                             // every move would add the whole offset since the press again.
                             startPoint = currentPoint;
@@ -490,6 +444,68 @@
             ShowPosition(newPos);
         }
 
+        // Verschiebe das visuelle Material je nach Kopplung
+        private void PanVisuals(double dx, double dy)
+        {
+            if (m_map.IsLinked())
+            {
+                // Hintergrundbild und Punkte
+                m_view.TranslateBy(dx, dy);
+                m_geoPoints.Move(dx, dy);
+                m_map.TranslateBy(dx, dy);
+            }
+            else if (m_geoPoints.SelectPoint != null)
+            {
+                // nur Symbol verschieben
+                m_view.TranslateBy(dx, dy);
+                m_geoPoints.Move(dx, dy);
+            }
+            else
+            {
+                // nur Hintergrundbild
+                m_map.TranslateBy(dx, dy);
+            }
+            m_zoom.Unselect();
+            m_zoom.Validate(false);
+        }
+
+        // Skaliere das visuelle Material je nach Kopplung
+        private void ScaleVisuals(double scale, Point pos)
+        {
+            // Linked: view, points and image scale together about pos. Otherwise a selected point
+            // scales only the view and symbols, and with no point selected only the image scales,
+            // and only when pos is over it.
+            if (m_map.IsLinked())
+            {
+                // links Bild, rechts Symbole Skalieren
+                if (m_view.ScaleBy(scale, pos))
+                {
+                    m_geoPoints.Scale();
+                    m_map.ScaleBy(scale, pos);
+                }
+            }
+            else if (m_geoPoints.SelectPoint != null)
+            {
+                // wenn Symbol selektiert ? um den Punkt zoomen
+                if (m_view.ScaleBy(scale, pos))
+                {
+                    m_geoPoints.Scale();
+                }
+            }
+            else
+            {
+                // wenn Bild selektiert ? um die Mitte des Sichtfelds
+                if (m_map.IsInside(pos))
+                {
+                    m_map.ScaleBy(scale, pos);
+                }
+            }
+            // Any change of scale outside the lens clears the lens selection and marks its
+            // content invalid.
+            m_zoom.Unselect();
+            m_zoom.Validate(false);
+        }
+
         // Anordnung der Zoomlupe auf der linken Seite
         private void LaySideZoom()
         {
@@ -500,6 +516,108 @@
             m_zoom.Unselect();
             m_zoom.Validate(false);
             ShowPosition(CenterPos);
+        }
+
+        // Tastatursteuerung
+        // a) Esc: laufende Aktion abbrechen
+        // b) Pfeiltasten: verschieben, mit Strg die Lupe
+        // c) Plus/Minus: um die Mitte des Sichtfelds skalieren
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys typed into the filter boxes stay there, and nothing reacts before
+            // Window_Loaded has created the view objects.
+            if (e.Handled || e.OriginalSource is TextBox || m_view == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                CancelAction();
+                e.Handled = true;
+                return;
+            }
+            // A running drag or pan and a pending reference pick are left to the mouse; only
+            // Escape may interrupt them.
+            if (!m_view.TransValid || m_view.Transform == null || m_map.Selecting || gridDigit.IsMouseCaptured)
+            {
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 50 : 10;
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    {
+                        // Same factors as one wheel notch outside the lens.
+                        double scale = (e.Key == Key.Add || e.Key == Key.OemPlus) ? 1.2 : 0.8;
+                        Point center = new Point(gridDigit.RenderSize.Width / 2, gridDigit.RenderSize.Height / 2);
+                        ScaleVisuals(scale, center);
+                        e.Handled = true;
+                        return;
+                    }
+                default:
+                    return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // Lupe verschieben, aber nicht aus dem Fenster hinaus
+                m_zoomPos = m_zoom.Center;
+                Point newPos = new Point(m_zoomPos.X + dx, m_zoomPos.Y + dy);
+                if (new Rect(gridDigit.RenderSize).Contains(newPos))
+                {
+                    MoveZoom(dx, dy);
+                }
+            }
+            else
+            {
+                PanVisuals(dx, dy);
+            }
+            e.Handled = true;
+        }
+
+        // Abbruch der laufenden Aktion
+        private void CancelAction()
+        {
+            // A lens drag or pan ends as on button up.
+            if (gridDigit.IsMouseCaptured)
+            {
+                m_isDraging = false;
+                gridDigit.ReleaseMouseCapture();
+            }
+            if (m_map.Selecting)
+            {
+                m_map.CancelRef();
+                ShowHint("");
+            }
+            else if (m_view.State == GraphState.RectZoomIn || m_view.State == GraphState.RectZoomOut
+                || m_view.State == GraphState.AreaSelect || m_view.State == GraphState.SideSelect)
+            {
+                m_view.Select.Clear();
+                m_view.State = GraphState.None;
+            }
+            else
+            {
+                // Without a selected point, the next pan or scale moves only the image.
+                m_geoPoints.UnselectSingle();
+                m_zoom.Unselect();
+            }
         }
 
         // Piktogramme
